The two creator registries behind FixedProductFactory and ParametrizedProductFactory are near-copies. Each keeps its own Hashtable, its own unused-looking wrapper property next to direct field access, and its own copy of the duplicate check, removal and lookup. The parametrized one also builds the same pair key by hand in three places. Any fix to registration behaviour has to be made twice and kept in step by eye. The storage and rules should live in one place, with each registry only deciding its key. Public behaviour, exception types and messages must stay exactly as they are.

Both registries do the same job. FixedProductCreatorRegistry stores a creator under typeof(IProduct) and ParametrizedProductCreatorRegistry stores one under a CreatorRegistryKey built from typeof(IProduct) and typeof(ChoiceParamType). Apart from the key, their method bodies match line for line. Each checks Contains on the key and throws an ArgumentException if the key is present. Otherwise it assigns through the indexer. Unregister calls Remove, and lookup reads the indexer and as-casts to the closed delegate type. The only other difference is the message text of the duplicate exception.

The duplication is also messy inside each class. Each registry has a private RegisteredCreators property that returns the field. Yet only the Contains call goes through the property, and the assignment, Remove and indexer read use registeredCreators directly. So one method reads the table two different ways in consecutive lines. In the parametrized registry, the expression new CreatorRegistryKey(typeof(IProduct), typeof(ChoiceParamType)) appears three times, once each in RegisterCreator, UnregisterCreator and GetCreator.

The cause is simple. The shared part, a Hashtable with a reject-duplicates rule, was written once per registry instead of once overall. I want a single internal abstract base class, ProductCreatorRegistry, that owns the Hashtable and offers three protected operations. AddCreator takes a key, a creator and the duplicate message, and does the Contains check and the store. RemoveCreator removes a key. FindCreator returns whatever is stored under a key. Both registries derive from it and keep only their key-building and the cast to their own delegate type.

I considered making the base generic over the key type. But the keys go into a non-generic Hashtable anyway, and one registry's key is a private nested class. A type parameter would have to be that private type, which cannot appear in the base list of a class with wider access inside the same namespace. Plain object keys avoid that, and they match what Hashtable already accepts. I also considered switching the storage to a typed Dictionary. That would change behaviour in one case. A Dictionary indexer throws for a missing key, while the Hashtable indexer returns null, and Create relies on that null to raise its own "no creator ... registered" message. Hashtable stays.

The creator parameter of AddCreator is typed Delegate rather than object. Every CreatorCallback closes to a delegate type, so the implicit conversion always works. The narrower type also states what belongs in the table. A null creator still converts, and Hashtable still stores a null value under a present key. The comment explaining that a stored null counts as registered moves into the base with the Contains check, where it is still true.

FindCreator returns object and not Delegate. The caller casts with as to its exact closed delegate type, so an intermediate cast would add nothing. The fixed registry's comment about getting null instead of an exception stays beside its as-cast, reworded so it no longer talks about an indexer the class no longer touches. The base method gets a short note that the indexer yields null for an absent key and the caller casts.

In the parametrized registry, the three identical key constructions become calls to one private static MakeKey<IProduct, ChoiceParamType>(). A private static method can return the private nested CreatorRegistryKey. Passing that instance to a protected base method that takes object is also fine. CreatorRegistryKey itself, with its Equals and GetHashCode, does not change. The base Hashtable still compares keys through those overrides, so two separately built keys for the same pair still find the same entry.

Each derived registry loses its RegisteredCreators property and its registeredCreators field along with their region blocks. The field now exists only in the base and is private there, so nothing in a derived class can reach around the three operations. The factories keep calling RegisterCreator, UnregisterCreator and GetCreator with the same generic signatures, so FixedProductFactory and ParametrizedProductFactory need nothing. Callers build both factories with new and no arguments, and that stays as it is.

The duplicate messages must survive word for word. The fixed registry passes "creator delegate for given product interface already registered". The parametrized one passes "creator delegate for given product-interface / value-choice combination already registered". Both still arrive in an ArgumentException, thrown before the store, so a rejected registration leaves the earlier creator in place.

Take an example. A caller registers a creator for IFoo on the fixed factory and then registers a second one for IFoo. Today the second call finds typeof(IFoo) through RegisteredCreators.Contains and throws ArgumentException with the fixed message. After the refactor, AddCreator finds typeof(IFoo) through registeredCreators.Contains in the base and throws the same exception with the same message. The first creator remains, and Create<IFoo>() still invokes it.

Second example, on the parametrized side. A caller registers creators for (IFoo, int) and (IFoo, string), then calls Create<IFoo, int>(5). Today GetCreator builds a fresh CreatorRegistryKey(typeof(IFoo), typeof(int)), reads the indexer, and casts to CreatorCallback<IFoo, int>. The cast succeeds and the int creator receives 5. After the refactor, MakeKey builds the same key, FindCreator reads the same indexer, and the same cast gives the same delegate. If the caller unregisters (IFoo, int) and calls again, both versions get null from the indexer. Create then throws "no creator for desired product with given choice registered".

Edge cases to keep: unregistering a key that was never registered is still a no-op, because Hashtable.Remove ignores absent keys. The comment in the fixed UnregisterCreator saying so stays true. ReplaceProductCreator in both factories still calls Unregister followed by Register, so it still cannot hit the duplicate check. Registering null and then calling Create still throws the "no creator" message, and a later plain register still collides with the stored null.

The file header says each factory's registry "owns a Hashtable keyed by Type ... or by a CreatorRegistryKey". That becomes misleading once the table lives in a shared base. I will reword it to say both registries derive from one base that owns the Hashtable and the duplicate check, and differ only in the key. The parametrized registry's summary says it uses the same pattern as the fixed one, which is now literally true, so it can stay.

Tests should pin down the points where the refactor could slip. Each factory must still throw ArgumentException with its own message on a duplicate registration. Create must still throw the "no creator" message for an unregistered key and for a stored null. Double unregistering must not throw. A pair key built twice must still find the same creator. (IFoo, int) and (IFoo, string) must stay independent. Swapped pairs like (A, B) and (B, A) must remain distinct entries even though their hash codes are equal.

@@ -1,9 +1,10 @@
 /*
  * Maps a product interface type, or a pair of product interface and choice parameter type, to a
  * creator delegate, and builds products by invoking the delegate registered for that key. Each
- * public factory is a thin wrapper that forwards every call to its own private registry. That
- * registry owns a Hashtable keyed by Type in the fixed case, or by a CreatorRegistryKey pairing
- * two Types in the parametrized case. Registration rejects a key that is already present, so a
+ * public factory is a thin wrapper that forwards every call to its own private registry. Both
+ * registries derive from one base that owns the Hashtable and the duplicate check, and differ
+ * only in the key: a Type in the fixed case, or a CreatorRegistryKey pairing two Types in the
+ * parametrized case. Registration rejects a key that is already present, so a
  * creator must be unregistered or replaced before another can take its place. Create finds the
  * delegate from the generic arguments alone and throws when none is found.
  */
@@ -13,59 +14,74 @@
 namespace Microsoft.UltraCam.Core.Managed.Factory
 {
     /// <summary>
+    /// Stores creators in a Hashtable under a key chosen by the derived registry. Keeping the
+    /// duplicate check, removal and lookup here means both registries behave identically and
+    /// differ only in how they build their keys.
+    /// </summary>
+    internal abstract class ProductCreatorRegistry
+    {
+        #region Protected Methods
+
+        protected void AddCreator(object key, Delegate creator, string duplicateMessage)
+        {
+            // Contains checks only the key, so a null creator stored earlier still counts as
+            // registered and blocks this call.
+            if (this.registeredCreators.Contains(key))
+            {
+                throw new ArgumentException(duplicateMessage);
+            }
+
+            this.registeredCreators[key] = creator;
+        }
+
+        protected void RemoveCreator(object key)
+        {
+            this.registeredCreators.Remove(key);
+        }
+
+        protected object FindCreator(object key)
+        {
+            // The indexer yields null for an absent key; the caller casts the result to its own
+            // closed delegate type.
+            return this.registeredCreators[key];
+        }
+
+        #endregion
+
+        #region Fields
+
+        Hashtable registeredCreators = new Hashtable();
+
+        #endregion
+    }
+
+    /// <summary>
     /// Holds at most one creator per product interface, keyed by typeof(IProduct), so two
     /// registrations for the same interface collide even when their creators differ.
     /// </summary>
-    internal sealed class FixedProductCreatorRegistry
-    {
-        #region Private Properties
-
-        private Hashtable RegisteredCreators
-        {
-            get
-            {
-                return registeredCreators;
-            }
-        }
-
-        #endregion
-
+    internal sealed class FixedProductCreatorRegistry : ProductCreatorRegistry
+    {
         #region Internal Methods
 
         internal void RegisterCreator<IProduct>(FixedProductFactory.CreatorCallback<IProduct> creator)
         {
-            Type productInterface = typeof(IProduct);
-
-            // Contains checks only the key, so a null creator stored earlier still counts as
-            // registered and blocks this call.
-            if (this.RegisteredCreators.Contains(productInterface))
-            {
-                throw new ArgumentException("creator delegate for given product interface already registered");
-            }
-
-            this.registeredCreators[productInterface] = creator;
+            this.AddCreator(typeof(IProduct), creator, "creator delegate for given product interface already registered");
         }
 
         internal void UnregisterCreator<IProduct>()
         {
             // Removing a key that is absent does nothing, so unregistering twice, or before any
             // registration, raises no error.
-            this.registeredCreators.Remove(typeof(IProduct));
+            this.RemoveCreator(typeof(IProduct));
         }
 
         internal FixedProductFactory.CreatorCallback<IProduct> GetCreator<IProduct>()
         {
-            // The indexer yields null for an absent key, and the as-cast yields null if the stored
+            // The lookup yields null for an absent key, and the as-cast yields null if the stored
             // delegate is not of this exact closed type, so callers get null rather than an
             // exception.
-            return this.registeredCreators[typeof(IProduct)] as FixedProductFactory.CreatorCallback<IProduct>;
-        }
-
-        #endregion
-
-        #region Fields
-
-        Hashtable registeredCreators = new Hashtable();
+            return this.FindCreator(typeof(IProduct)) as FixedProductFactory.CreatorCallback<IProduct>;
+        }
 
         #endregion
     }
@@ -145,44 +161,28 @@
     /// and choice parameter type. One interface can therefore have separate creators per choice
     /// type, for example one for (IProduct, int) and another for (IProduct, string).
     /// </summary>
-    internal sealed class ParametrizedProductCreatorRegistry
-    {
-        #region Private Properties
-
-        private Hashtable RegisteredCreators
-        {
-            get
-            {
-                return registeredCreators;
-            }
-        }
-
-        #endregion
-
+    internal sealed class ParametrizedProductCreatorRegistry : ProductCreatorRegistry
+    {
         #region Internal Methods
 
         internal void RegisterCreator<IProduct, ChoiceParamType>(ParametrizedProductFactory.CreatorCallback<IProduct, ChoiceParamType> creator)
         {
-            CreatorRegistryKey key = new CreatorRegistryKey(typeof(IProduct), typeof(ChoiceParamType));
-
-            if (this.RegisteredCreators.Contains(key))
-            {
-                throw new ArgumentException("creator delegate for given product-interface / value-choice combination already registered");
-            }
-
-            this.registeredCreators[key] = creator;
+            this.AddCreator(MakeKey<IProduct, ChoiceParamType>(), creator, "creator delegate for given product-interface / value-choice combination already registered");
         }
 
         internal void UnregisterCreator<IProduct, ChoiceParamType>()
         {
-            CreatorRegistryKey key = new CreatorRegistryKey(typeof(IProduct), typeof(ChoiceParamType));
-            this.registeredCreators.Remove(key);
+            this.RemoveCreator(MakeKey<IProduct, ChoiceParamType>());
         }
 
         internal ParametrizedProductFactory.CreatorCallback<IProduct, ChoiceParamType> GetCreator<IProduct, ChoiceParamType>()
         {
-            CreatorRegistryKey key = new CreatorRegistryKey(typeof(IProduct), typeof(ChoiceParamType));
-            return this.registeredCreators[key] as ParametrizedProductFactory.CreatorCallback<IProduct, ChoiceParamType>;
+            return this.FindCreator(MakeKey<IProduct, ChoiceParamType>()) as ParametrizedProductFactory.CreatorCallback<IProduct, ChoiceParamType>;
+        }
+
+        private static CreatorRegistryKey MakeKey<IProduct, ChoiceParamType>()
+        {
+            return new CreatorRegistryKey(typeof(IProduct), typeof(ChoiceParamType));
         }
 
         /// <summary>
@@ -230,12 +230,6 @@
         }
 
         #endregion
-
-        #region Fields
-
-        Hashtable registeredCreators = new Hashtable();
-
-        #endregion
     }
 
     public sealed class ParametrizedProductFactory
